Loading a character card slot map silently leaves out every array element or object value that does not turn into a record, and the load still reports success. A caller cannot learn that a character's slots went missing, or which piece of the JSON was at fault. Let callers who ask for it get back the elements that were left out, for text, array and object input alike, including the element that makes a load fail partway. Loads that do not ask must behave exactly as they do now, with the same return values and the same stored records.

The three Load methods share one weakness. Each element goes through CharCardSlot.Parse, and the result is stored only if it passes the `if (value)` test. When it does not pass, nothing happens at all: no else branch, no count, no trace. The method then reaches `return true`, so a load that drops half its input looks the same as a load that keeps everything.

The present comment in the array overload states this as intended for non-object elements: they reach Parse as null and are skipped. I do not want to change that tolerance, because one odd element should not cost the player every other character's slots. What is missing is a way for the caller to find out. These maps are filled from server answers such as login and user home, so a dropped element probably shows up much later as a character with no cards, far from its cause.

The failure path is just as quiet. An exception inside the loop is swallowed and turned into false, while records added before it stay in the map. The caller then knows that something went wrong, but not which element did it, and has a partly filled map with no hint about where the load stopped.

I considered making the return value stricter, so that any skipped element gives false. That would change what existing callers get for input they accept today, and a single bool still would not say which element was bad. I also considered counters kept on the map itself. They would need resetting on every load, and some callers hold the value as an untyped token and hand it over with `as JObject` and `as JArray`, so if both calls run in a row, the second, with null, would wipe the counts of the first.

A list owned by the caller avoids both problems. Each Load gets a second form that takes a `List<JToken>` named rejected and appends to it, never clearing it. Two loads in a row therefore accumulate, and a call with a null container adds nothing. The map carries no extra state, and the caller gets the actual tokens, which say far more than a number does. For an object, the rejected value's Parent is still its JProperty, so the key it came under can be read from there.

The one-argument methods stay, with the same signatures, and pass null for the list. They have to remain as real methods instead of becoming optional parameters: the class declares IJsonClassMap, which probably demands exactly those signatures, and existing message classes call them with one argument. With null passed, the only new step is a check that does nothing, so results and stored records are unchanged for them.

The array and object loops do the same work on each token, so I put that step into one private method, LoadElement, instead of writing the rejection twice. It parses, stores under `value.uhsn`, and marks the element as stored. The rejection sits in a finally block, which covers both ways an element can fail: Parse giving no record, and an exception being thrown. The exception still travels out to the catch in the calling overload, so the load still stops there and returns false. In that case the offending element is the last one in the list.

Take an array whose first element is an object that Parse reads as a record with uhsn 7, and whose second element is the number 5. Under the present lines, `5 as JObject` is null, the element is skipped, the map holds one record under 7, and Load returns true. With a list supplied, the map and the return value are the same, and the list holds one token, the 5. Without a list, nothing differs from today.

Now take an object with a property "a" holding that same record and a property "b" holding null. At present the map gets the record under 7, "b" vanishes, and the result is true. With a list, the result is still true, and the list holds the null value token, whose Parent is the property named "b". The key itself plays no part in storing, now or afterwards, since records go under their own uhsn.

Some cases deliberately leave the list alone. Text that is empty or the literal "null" returns false before parsing, and a scalar root or a parse error also ends in false; there is no element to blame in any of these, so nothing is appended. Elements after the one that throws are never tried, so they are not listed either. An element whose uhsn was already present replaces the earlier record, as the comment already says; the earlier element was a good record, so I do not count it as rejected.

The text overload must pass the list through to whichever overload it picks by token shape, otherwise asking at that level would silently yield an empty list. The summary at the top of the file should mention the new ability, and the comment about skipping should say where skipped elements go. The list type needs System.Collections.Generic, which joins the imports.

Tests should pin down that a mixed array returns true, stores the good record and lists exactly the bad token; that the same content in object form lists the bad value with its property as Parent; that text input gives the same list as the parsed array; and that a list already holding an entry keeps it. One more should use an element that makes Parse throw, if such input can be found, and check for a false result, earlier records kept, and that element last in the list. Finally, the one-argument calls should be checked against the same inputs for unchanged results.

@@ -1,10 +1,13 @@
 /*
  * Holds CharCardSlot records keyed by their uhsn and moves them to and from JSON. Load(string)
  * parses the text once and picks the array or object overload by the token's shape. Each element
- * becomes a record through CharCardSlot.Parse and is stored under its own uhsn. CopyFrom merges
- * another map into this one, and Store always writes an array of each record's ToJObject output.
+ * becomes a record through CharCardSlot.Parse and is stored under its own uhsn. Elements that give
+ * no record are left out, and every Load can hand them back in a list the caller supplies. CopyFrom
+ * merges another map into this one, and Store always writes an array of each record's ToJObject
+ * output.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,26 +26,37 @@
 
 public bool Load(string jsonText)
 {
+    return Load(jsonText, null);
+}
+
+// Appends the elements that were left out to rejected, which may be null. The list is never cleared,
+// and text that holds no array or object adds nothing to it.
+public bool Load(string jsonText, List<JToken> rejected)
+{
     // Empty text and the literal "null" are rejected before parsing; a scalar token or a parse
     // exception also ends in false.
     if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
     try{
         JToken token = JToken.Parse(jsonText);
-        if (token is JArray) return Load(token as JArray);
-        if (token is JObject) return Load(token as JObject);
+        if (token is JArray) return Load(token as JArray, rejected);
+        if (token is JObject) return Load(token as JObject, rejected);
     }catch{}
     return false;
 }
 
 public bool Load(JArray jArray)
 {
+    return Load(jArray, null);
+}
+
+public bool Load(JArray jArray, List<JToken> rejected)
+{
     try{
         foreach (JToken jToken in jArray) {
-            CharCardSlot value = CharCardSlot.Parse(jToken as JObject);
-            // Non-object elements reach Parse as null and are skipped, and a later element with
-            // the same uhsn replaces an earlier one. On an exception, false is returned but
-            // records already added stay.
-            if (value) this[value.uhsn] = value;
+            // Non-object elements reach Parse as null and are skipped into rejected, and a later
+            // element with the same uhsn replaces an earlier one. On an exception, false is
+            // returned but records already added stay.
+            LoadElement(jToken, rejected);
         }
     }catch{return false;}
     return true;
@@ -50,14 +64,34 @@
 
 public bool Load(JObject jObject)
 {
+    return Load(jObject, null);
+}
+
+public bool Load(JObject jObject, List<JToken> rejected)
+{
     try{
         foreach (JProperty jProperty in jObject.Values<JProperty>()) {
-            JToken jToken = jProperty.Value;
-            CharCardSlot value = CharCardSlot.Parse(jToken as JObject);
-            if (value) this[value.uhsn] = value;
+            // The value is what gets rejected; its Parent is the property, which has the key.
+            LoadElement(jProperty.Value, rejected);
         }
     }catch{return false;}
     return true;
+}
+
+// Stores the record read from one element. An element that gives no record is added to rejected,
+// if there is such a list, and so is an element whose exception ends the whole load.
+private void LoadElement(JToken jToken, List<JToken> rejected)
+{
+    bool stored = false;
+    try{
+        CharCardSlot value = CharCardSlot.Parse(jToken as JObject);
+        if (value) {
+            this[value.uhsn] = value;
+            stored = true;
+        }
+    }finally{
+        if (!stored && rejected != null) rejected.Add(jToken);
+    }
 }
 
 public bool CopyFrom(CharCardSlotMap map)
